Converters that build on the string list formatter cannot adapt what gets shown. The text handed to string formatting is always the default display string, so a derived converter wanting other wording must redo the formatting itself. The class description also says GetFormatControl can be overridden, yet it cannot. Derived converters should be able to adapt both, with existing converters behaving as they do now.

GetFormattedString does two things in one body: it asks ECMultiInstancePropertyAdapter for the default display string and passes that to StringFormatProvider together with the format control. It is not virtual, so a derived converter has no way to change the first half and keep the second. The class comment adds to the trouble: it names GetFormatControl among the methods to override when changing the mapping to the Format Editor, but the method is declared without virtual. Writing override in a subclass is a compile error today, and hiding the method does not help a caller that goes through IECPropertyValueFormatter unless the subclass implements that interface again.

I could simply make GetFormattedString virtual, but then every override has to remember the call to StringFormatProvider, and one that forgets it silently ignores the user's format settings. A narrower protected virtual method, GetTextToFormat, which only supplies the input text, keeps the formatting step in one place. For GetFormatControl the comment already promises the right thing, so making the method virtual is better than weakening the comment. Its empty summary is also a good place to say what an override should return.

Take a value whose default display string is "Standard". Today StringFormatProvider receives "Standard" and the format control; with the default GetTextToFormat it receives exactly the same pair. Now take a converter that wants "(none)" for an empty value. Today the provider gets the empty default string whatever the converter wants. With an override that returns "(none)" for that value and calls the base method otherwise, the provider gets "(none)" with the same format control. Likewise GetFormatControl(0, true) still ends in CreateFormatControllerInstance(0, true) unless a subclass overrides it.

Compatibility needs some care around GetFormatControl. NamedScaleTypeConverter derives from this class, and its source has a public GetFormatControl with the same signature and no override modifier. If that method belongs to the derived class, it goes on hiding the base one: it compiles and is dispatched as before, though the compiler warning changes to the one about hiding a virtual member. Whether the build treats that warning as an error still has to be checked. TextStyleTypeConverter derives from the class too and gets the default behaviour as long as it overrides nothing. GetTextToFormat is protected, so callers outside the hierarchy gain no new entry point. ConvertToExpressionType keeps returning StringValue, which is right, because expressions should work on the value and not on display wording.

A test should use a small derived converter and call it through IECPropertyValueFormatter. Without overrides, the formatted string should equal what StringFormatProvider gives for the default display string. With GetTextToFormat overridden, it should equal what the provider gives for the replacement text and the same control, which proves the formatting is still applied. A third case should override GetFormatControl and confirm that the interface call reaches the override.

@@ -21,6 +21,9 @@
     /// for a string typed property value.
     /// It is an abstract class that should be subclassed and can then be used as a standard Property Converter for
     /// String Type ECProperties that inherit string formatting attributes as defined in SF_StringFormatAttributes.ecschema.xml.
+    /// 
+    /// The text that gets formatted is the default display string of the property value.
+    /// To show another text with the same string formatting attributes, override GetTextToFormat.
     /// 
     /// It contains a default implementation mapping the ECProperty standard formatting members to the ECPropertyPane Format Editor.
     /// To change this mapping, override the methods: 
@@ -63,8 +66,22 @@
         /// <summary />
         public string GetFormattedString(IECPropertyValue propertyValue, IECInstance formatControl)
         {
-            string defaultDisplayString = ECMultiInstancePropertyAdapter.GetDefaultDisplayString(propertyValue);
-            return StringFormatProvider.GetFormattedString(defaultDisplayString, formatControl);
+            string textToFormat = GetTextToFormat(propertyValue);
+            return StringFormatProvider.GetFormattedString(textToFormat, formatControl);
+        }
+
+        /// <summary>
+        /// Supplies the text that GetFormattedString applies the string formatting attributes to
+        /// </summary>
+        /// <param name="propertyValue">property value that is about to be displayed</param>
+        /// <returns>the unformatted text, by default the default display string of the property value</returns>
+        /// <remarks>
+        /// This method is not part of IECPropertyValueFormatter. Overrides should return plain text only and
+        /// call the base method for the values that they do not want to treat specially.
+        /// </remarks>
+        protected virtual string GetTextToFormat(IECPropertyValue propertyValue)
+        {
+            return ECMultiInstancePropertyAdapter.GetDefaultDisplayString(propertyValue);
         }
 
         /// <summary />
@@ -85,8 +102,14 @@
             return value;
         }
 
-        /// <summary />
-        public IECInstance GetFormatControl(int mode, bool initializeAll)
+        /// <summary>
+        /// Creates the string format control for a display mode
+        /// </summary>
+        /// <param name="mode">one of the display modes for strings</param>
+        /// <param name="initializeAll">handed on to the StringFormatProvider</param>
+        /// <returns>a string format control in the requested mode</returns>
+        /// <remarks>Overrides should return an instance that the StringFormatProvider can still format with</remarks>
+        public virtual IECInstance GetFormatControl(int mode, bool initializeAll)
         {
             return StringFormatProvider.CreateFormatControllerInstance(mode, initializeAll);
         }
